Balloon dialogs are stacked purely by their position, so one that matters most at a given moment can end up underneath a less important neighbour, and callers have no say in it. Let a caller ask for a dialog in use to stay in front of the position-ordered ones, withdraw that request, and find out whether it is in force. Several dialogs may be in front together, still ordered by position among themselves. The request must end when the dialog is despawned, and asking for a dialog not in use should be refused. Without any request, stacking stays as it is today.

Update keeps every registered dialog in UsedBalloonList, orders that list by position, and then walks it once, passing a running depth by reference to SetPanelDepth. The position of a balloon is therefore the only thing that decides its place in the stack. If two balloons overlap, the one later in the order is handed its depth later, and as the depth presumably grows with each call, that one is drawn over the other.

That is a sensible default, but it leaves no room for importance. A balloon carrying the line the player should read right now can belong to an object higher on the screen than its neighbour, and it then receives its depth first. A caller cannot correct this from outside by setting panel depths on the dialog, because the loop runs again on the next Update and hands out fresh values.

The need is for a per-dialog mark that the manager itself honours. RsObjectHandler spawns its balloon through Spawn_Dialog and keeps the result in BalloonDialog, so a caller already holds the reference it needs. I give it SetDialogFront, which takes that dialog and a bool, and IsDialogFront to ask about the current state.

I consider a single slot holding the one front dialog, which would be even smaller. It fails as soon as two objects ask independently: the second request silently cancels the first, and the first caller has no way of noticing. A second list, FrontBalloonList, lets each caller set and withdraw its own mark without touching anyone else's. When several are marked, position still orders them, so there is no additional ranking rule to learn.

The other obvious spot is the comparison passed to UsedBalloonList.Sort. I leave it alone. A comparison that consulted the marks would need instance state and would look through the front list for both sides of every comparison, each frame. It would also mix two separate ideas in one ordering. Keeping the sort purely positional and choosing the groups when depths are handed out costs one membership check per dialog per pass, and the comment on the sort stays true, with one added sentence pointing to where front dialogs are treated.

So the loop becomes a helper, SetGroupPanelDepth, which goes through the sorted list and serves only the dialogs whose mark matches its argument. Update calls it for the unmarked dialogs first and then, if anything is marked, for the marked ones, with the same depth variable carried through both calls. Depths thus stay one continuous run starting at DialogStartDepth, and I need no separate base value for the front group that could collide with a long ordinary group.

Take the three positions from the sort comment, (3,5), (1,2) and (0,5), and suppose DialogStartDepth is 100 and each SetPanelDepth call advances the depth by 2. Today the order is (0,5), (3,5), (1,2), and they start at 100, 102 and 104. If the balloon at (0,5) is the important one, it is at the very bottom and nothing can change that. With it marked, the first pass gives (3,5) 100 and (1,2) 102, and the second gives (0,5) 104, so it comes out last.

If (3,5) is marked as well, the first pass serves only (1,2) at 100, and the second serves (0,5) at 102 and (3,5) at 104, which is the positional order inside the front group. With nothing marked, the membership check is false for every dialog, the first pass serves all of them in list order, and the second is skipped. The calls to SetPanelDepth are then the same ones, in the same order, as the present loop makes, and null entries are still passed over.

Pooling is the main hazard. A dialog object goes back to the pool and later returns as somebody else's balloon, so a leftover mark would lift an unrelated one. Despawn_Dialog therefore drops the mark right beside the removal from UsedBalloonList, under the same DialogPool condition, and does so even when the dialog is no longer spawned. RsUIWindowBalloonDialog already hands itself to Despawn_Dialog, so its callers have nothing new to remember.

Spawn_Dialog also clears any mark just before it registers the dialog. That looks redundant, but DialogPool is reachable from other classes (RsCaptureManager switches its game object on and off), so an object could in principle be returned to the pool without passing through Despawn_Dialog. Clearing at spawn means every new balloon begins in plain position order regardless of how its previous use ended. Removing something that is absent from the list is harmless.

For the same reason SetDialogFront accepts only a dialog that is currently in UsedBalloonList. For null or for an unregistered dialog it returns false and changes nothing, so a caller that holds on to an old reference learns that the request did not take. Asking twice for the front does not add a second entry, which matters because a single Remove must be enough to withdraw it. Withdrawing a mark that was never set returns true, since the dialog is registered and ends up in the requested state. A change shows at the next Update rather than immediately, in keeping with how position changes take effect.

A test should spawn three dialogs at the positions above and check the order in which depths are assigned with no mark, with one and with two, and again after withdrawing them. It should also despawn a marked dialog, spawn until the same pooled object returns, and confirm that IsDialogFront is false for it. A last case should pass null and a despawned dialog to SetDialogFront and expect false, with the remaining dialogs' order untouched. The summary at the top of the file should mention the front group too, because position alone no longer describes the depth order.

@@ -2,7 +2,8 @@
  * Keeps one manager for balloon dialogs, created lazily from a UI prefab when Get is first read
  * and kept across scene loads. Spawn_Dialog takes a dialog from the pool, registers it in
  * UsedBalloonList and shows it; Despawn_Dialog unregisters it and returns it to the pool. Update
- * reorders the registered dialogs by position each frame and hands out panel depths in that order.
+ * reorders the registered dialogs by position each frame and hands out panel depths in that order,
+ * first to the ordinary dialogs and then to those that SetDialogFront keeps in front.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -125,6 +126,8 @@
                 return null;
             }
             dialog.HideForAccess();
+            // A pooled dialog always starts in plain position order, however its last use ended.
+            FrontBalloonList.Remove(dialog);
             UsedBalloonList.Add(dialog);
             dialog.Init(kind);
             RsUIWindow.ShowWindow(dialog);
@@ -140,6 +143,7 @@
         if (DialogPool != null)
         {
             UsedBalloonList.Remove(dialog);
+            FrontBalloonList.Remove(dialog);
             if (dialog.IsSpawned)
             {
                 DialogPool.Despawn(dialog.transform);
@@ -147,7 +151,41 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a dialog in use in front of the ordinary ones, or gives it back to the plain position
+    /// order when isFront is false. Several dialogs can be in front at once; among themselves they
+    /// follow the position order. The setting ends when the dialog is despawned.
+    /// Returns false, changing nothing, if the dialog is not in use.
+    /// </summary>
+    public bool SetDialogFront(RsUIWindowBalloonDialog dialog, bool isFront)
+    {
+        // Dialogs are pooled, so a mark on one that is not in use would pass to its next user.
+        if (dialog == null || !UsedBalloonList.Contains(dialog))
+        {
+            return false;
+        }
+
+        if (isFront == false)
+        {
+            FrontBalloonList.Remove(dialog);
+        }
+        else if (!FrontBalloonList.Contains(dialog))
+        {
+            FrontBalloonList.Add(dialog);
+        }
+        return true;
+    }
+
+    public bool IsDialogFront(RsUIWindowBalloonDialog dialog)
+    {
+        return dialog != null && FrontBalloonList.Contains(dialog);
+    }
+
 	protected BetterList<RsUIWindowBalloonDialog> UsedBalloonList = new BetterList<RsUIWindowBalloonDialog>();
+	/// <summary>
+	/// The dialogs of UsedBalloonList that are kept in front; its own order has no meaning.
+	/// </summary>
+	protected BetterList<RsUIWindowBalloonDialog> FrontBalloonList = new BetterList<RsUIWindowBalloonDialog>();
 
     public void Update()
     {
@@ -156,7 +194,8 @@
             if (UsedBalloonList.size > 1)
             {
                 // Higher y comes first, then smaller x; e.g. (3,5), (1,2) and (0,5) end up ordered
-                // as (0,5), (3,5), (1,2).
+                // as (0,5), (3,5), (1,2). Dialogs kept in front are sorted along with the rest and
+                // only set apart below, when the depths are handed out.
                 UsedBalloonList.Sort((RsUIWindowBalloonDialog left, RsUIWindowBalloonDialog right) =>
                 {
                     if (left.transform.position.y != right.transform.position.y)
@@ -170,14 +209,27 @@
             // depth goes by reference so each SetPanelDepth call can move it on for the next
             // dialog, starting at DialogStartDepth.
             int depth = DialogStartDepth;
-            for (int i = 0; i < UsedBalloonList.size; i++)
-            {
-                if (UsedBalloonList[i] != null)
-                {
-                    UsedBalloonList[i].SetPanelDepth(ref depth);
-                }
+            SetGroupPanelDepth(false, ref depth);
+            if (FrontBalloonList.size > 0)
+            {
+                SetGroupPanelDepth(true, ref depth);
             }
         }
         UIPanel.SortingPanels();
     }
+
+    /// <summary>
+    /// Hands out depths, in list order, to either the dialogs kept in front or all the others.
+    /// </summary>
+    private void SetGroupPanelDepth(bool isFront, ref int depth)
+    {
+        for (int i = 0; i < UsedBalloonList.size; i++)
+        {
+            RsUIWindowBalloonDialog dialog = UsedBalloonList[i];
+            if (dialog != null && FrontBalloonList.Contains(dialog) == isFront)
+            {
+                dialog.SetPanelDepth(ref depth);
+            }
+        }
+    }
 }
